Connect on the remote endpoint buries opening the connection under the handling of the DNS result, and keeps a whole address array when it needs one address. Make it read as a short connection sequence, with behaviour, failure message and choice of address unchanged.

Connect does two jobs in one body. It asks DnsUtils.Resolve for the host's addresses, rejects a null or empty result, and only then creates the TcpClient, connects it and sets up the stream and connection time. The array stays in scope for the rest of the method although only its element 0 is ever used, so a reader has to carry the emptiness check down to the Connect call to see that the index is safe.

I want the lookup, the check and the choice of the first element together in one private method that returns a single IPAddress. Connect then holds one address and passes it on. Looping over all the addresses is tempting, since the existing comment says there is no fallback, but that would change which hosts get reached and how long a failure takes, so it is a separate decision. The comment moves along with the choice it describes.

The order matters. The address has to be obtained before m_RemoteClient is assigned, as it is today. Putting the lookup inside the argument of the client's Connect call would save a line, but a failed lookup would then leave a client assigned, and a second attempt would probably hit the "Endpoint has been already connected" error instead of resolving again. A local variable ahead of the constructor avoids that.

For host "foo" on port 80 with two resolved addresses, the present lines connect to the first one, and the new lines do the same. With an empty array or null, both throw InvalidOperationException with "Dns for foo could not be resolved" before any client exists. The proxy context calls Connect with no arguments and needs no change. A test should pin down that message and that RemoteClient is still null after a failed lookup; the choice of the first address is harder to cover, because the resolver is called statically.

@@ -56,18 +56,12 @@
                 throw new InvalidOperationException("Endpoint has been already connected");
             }
 
-            // Only the first resolved address is tried, with no fallback to the others.
-            IPAddress[] addresses = DnsUtils.Resolve(Host);
-
-            if (addresses == null || addresses.Length == 0)
-            {
-                throw new InvalidOperationException(string.Format("Dns for {0} could not be resolved", Host));
-            }
+            IPAddress address = ResolveAddress();
 
             m_RemoteClient = new TcpClient();
             // Until Connect succeeds, BytesSent and BytesReceived read 0 and ConnectionTime reads
             // 0.
-            m_RemoteClient.Connect(addresses[0], Port);
+            m_RemoteClient.Connect(address, Port);
             m_RemoteStream = new CountingStream(m_RemoteClient.GetStream());
             m_ConnectionTime = DateTime.Now;
         }
@@ -116,5 +110,21 @@
                 m_RemoteClient.Close();
             }
         }
+
+        /// <summary>
+        /// Resolves the remote host to the address to connect to
+        /// </summary>
+        private IPAddress ResolveAddress()
+        {
+            IPAddress[] addresses = DnsUtils.Resolve(Host);
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Dns for {0} could not be resolved", Host));
+            }
+
+            // Only the first resolved address is tried, with no fallback to the others.
+            return addresses[0];
+        }
     }
 }
